The hit-knockback state decides when to stop sliding and when to finish by loose clip-name matching. Any clip end whose name does not contain "_back" stops the slide and starts "<name>_back": a repeated end of the hurt clip restarts recovery, and a clip this state never started triggers a recovery clip that may not exist. A hurt clip whose own name contains "_back" ends the state at once. Enter also flips the stored speed in place, so entering the same state object twice reverses the knockback. The state should follow only its own hurt and recovery clips, and each entry should slide the same way.

The knockback state runs in three phases. Enter starts one of two hurt clips, chosen by `role.hurtA`, and Execute moves the role along local z while `slideOver` is false. When a clip-end notification arrives, the state moves forward. The comment in the handler says the slide animation can repeat and that animation events call into it, so `OnAnimationPlayEnd` may be called more often than once per clip, and not only for clips this state started.

The handler tells the phases apart by text alone. If the ended clip's name contains "_back", it sets `IsOver`. Otherwise it sets `slideOver` and starts `name + "_back"`. It never checks which clip it started and never checks which phase it is in.

That gives three faults. First, if the hurt clip "x_hurt" reports its end twice, the first call starts "x_hurt_back" and the second call starts "x_hurt_back" again, which restarts the recovery from its first frame. Second, if some unrelated clip "y" ends while the state is active, for example one that `StopAll` cut off or one started by another system on the same controller, the state stops sliding early and tries to play "y_back", which probably does not exist. If it does not exist, the state never sees a "_back" end and never finishes. Third, the test is a substring test. A hurt clip named "hurt_back_a" would finish the state as soon as it ends, with no recovery clip and with `slideOver` still false.

The fix I want is for the state to remember the clips it starts in Enter and to react only to those. Enter already computes the hurt clip name inline inside the `Start` call. I will put that name in a field, `hurtClipName`, then build the recovery name from it once as `backClipName = hurtClipName + "_back"`, and pass `hurtClipName` to `Start`. This is the same name the current code would derive later from the end notification, so the clip that plays and the recovery clip chosen stay the same in the normal case. It does rely on the end notification passing back the exact clip name. That is probably how the controller reports ends, because the current code already feeds `name + "_back"` straight into `Start` as a clip name.

The handler then works as a small phase check. If `IsOver` is already set, or the name is null or empty, it returns. While `slideOver` is false, only an end equal to `hurtClipName` counts. That end sets `slideOver` and starts `backClipName` with the same arguments as before. Once `slideOver` is true, only an end equal to `backClipName` sets `IsOver`. Any other name is ignored in every phase, and so is a second end of the hurt clip. I keep the original Chinese comment and rewrite the English example comment to describe exact matching, because the old wording about "contains" no longer holds.

I also thought about keeping `Contains` and just adding a `slideOver` guard. That would stop the double recovery start, but a foreign clip could still stop the slide, and a hurt clip with "_back" in its name could still end the state early. Exact comparison against names the state itself chose is the only check that links each phase to the clip it is waiting for, and it costs no more code.

The second fault lives in Enter. It writes `mZSpeed = -mZSpeed` for a left knockback, changing the field that holds the speed from the entry data. Today's callers build a fresh `RoleStateHurtBack` for every hit, both through `ChangeSingleState` and through the state queue, so this probably does not trigger now. Still, nothing in the state stops the same object from being entered again, and if it is, the direction flips on every entry. With a configured speed of 3 and `Direction.Left`, the first Enter slides at -3 and a second Enter on the same object slides at +3, toward the attacker. The clip-name fields bring the same issue: everything Enter sets up must be derived fresh from unchanging inputs. So I add `mEntryZSpeed`, set it in the constructor from `data.mZSpeed`, never write to it again, and have Enter assign `mZSpeed = mBackDir == Direction.Left ? -mEntryZSpeed : mEntryZSpeed`.

I deliberately keep the sign rule as it is rather than switching to `Mathf.Abs`. The comment calls the entry speed a magnitude, but a negative configured speed currently slides the other way, and taking the absolute value would quietly change that for existing configs. The constructor still sets `mZSpeed` from the data as before, so the field has the same value before the first Enter.

Two examples show the difference. For a left knockback with speed 3, hurt clip "x_hurt", and the hurt clip end reported twice before recovery ends: the current code slides at -3, stops at the first end, starts "x_hurt_back", restarts "x_hurt_back" at the second end, and finishes when it ends. The new code slides at -3, stops at the first end, starts "x_hurt_back" once, ignores the second "x_hurt" end, and finishes when "x_hurt_back" ends. For a hurt clip named "hurt_back_a": the current code sets `IsOver` when it ends, with the slide never stopped and no recovery clip. The new code stops the slide, starts "hurt_back_a_back", and finishes only when that clip ends.

Some edge cases remain. If the recovery clip is missing, the state still never finishes, just as before; I am not adding a timeout because that is a separate concern. `Execute` needs no change: it already returns on `IsOver` or zero speed and slides only while `slideOver` is false, and both flags are now driven by the correct events. Enter already resets `IsOver` and `slideOver` and now also resets both clip names, so nothing carries over from an earlier entry. The field initialisers use `String.Empty`, so an empty end name would match before Enter has run, and the empty-name guard covers that case explicitly. `Exit` and `GetDefaultNext` stay as they are. The public shape of `RoleHurtBackEnterData` and the constructor signature do not change, so the damage code that builds this state compiles and behaves as before.

Tests should pin down these cases. Ending the hurt clip twice starts the recovery clip exactly once. An end for a clip name the state did not start leaves `slideOver` and `IsOver` unchanged. An end for the recovery clip before the hurt clip has ended does not finish the state. A hurt clip whose name contains "_back" still goes through recovery. For direction, entering one instance twice with `Direction.Left` and speed 3 should give -3 both times, and `Direction.Right` should give +3 both times. Finally, the order of clip starts seen by the animation controller should be hurt clip, then recovery clip, with nothing else in between.

@@ -26,6 +26,9 @@
 
 public class RoleStateHurtBack : RoleStateBase
 {
+    // Speed as handed in by the entry data; never modified, so every Enter starts from it.
+    private float mEntryZSpeed;
+    // Signed speed used while sliding, derived from mEntryZSpeed and mBackDir on each Enter.
     private float mZSpeed;
     private Direction mBackDir;
     private bool normal;
@@ -35,6 +38,7 @@
     {
         Id = (int)eFSMStateId.HURTBACK;
         mBackDir = data.mBackDir;
+        mEntryZSpeed = data.mZSpeed;
         mZSpeed = data.mZSpeed;
         normal = data.normal;
     }
@@ -45,17 +49,18 @@
         this.IsOver = false;
         slideOver = false;
         mAniControl.StopAll();
-        mAniControl.Start(role.hurtA ? target.mRoleControl.HurtNormalClip.name : target.mRoleControl.HurtNormalClip1.name, false, false, String.Empty, String.Empty, String.Empty, false, 1.0f, 1.0f);
+        // Remember the clips this entry drives, so only their ends move the state forward.
+        hurtClipName = role.hurtA ? target.mRoleControl.HurtNormalClip.name : target.mRoleControl.HurtNormalClip1.name;
+        backClipName = hurtClipName + "_back";
+        mAniControl.Start(hurtClipName, false, false, String.Empty, String.Empty, String.Empty, false, 1.0f, 1.0f);
        
         // Toggled on each hit, so consecutive hits switch between HurtNormalClip and
         // HurtNormalClip1.
         role.hurtA = !role.hurtA;
-        if (mBackDir == Direction.Left)
-        {
-            // The entry speed is taken as a magnitude; a left knockback makes it negative so the
-            // slide moves toward lower z.
-            mZSpeed = -mZSpeed;
-        }
+        // The entry speed is taken as a magnitude; a left knockback makes it negative so the
+        // slide moves toward lower z. The sign is applied to the untouched entry speed, so
+        // entering this same state object again does not flip the direction back.
+        mZSpeed = mBackDir == Direction.Left ? -mEntryZSpeed : mEntryZSpeed;
     }
 
     public override void Exit(Role target)
@@ -63,22 +68,38 @@
         base.Exit(target);
     }
 
+    // True once the hurt clip has ended and the recovery clip has been started.
     private bool slideOver = false;
+    // Clips started by this entry; only their ends drive the state forward.
+    private string hurtClipName = String.Empty;
+    private string backClipName = String.Empty;
 
     public override void OnAnimationPlayEnd(string name)
     {
         // 滑动动画会重复且从动画事件会调到这里，中断滑步
-        if (name.Contains("_back"))
+        if (IsOver || string.IsNullOrEmpty(name))
         {
+            return;
+        }
+
+        if (!slideOver)
+        {
+            // Only the end of the hurt clip started in Enter stops the slide. Repeated ends of
+            // that clip, or ends of clips this state did not start, are ignored, so the recovery
+            // clip is started once and never for a foreign clip.
+            // For example, the end of "x_hurt" stops the slide and starts "x_hurt_back".
+            if (name != hurtClipName)
+            {
+                return;
+            }
+            slideOver = true;
+            mAniControl.Start(backClipName, false, false, String.Empty, String.Empty, String.Empty, false, 1.0f, 1.0f);
+        }
+        else if (name == backClipName)
+        {
+            // Only the end of the matching recovery clip finishes the state; a hurt clip whose
+            // name happens to contain "_back" does not end the state early.
             IsOver = true;
-        }
-        else
-        {
-                // For example, the end of a clip named "x_hurt" stops the slide and starts
-                // "x_hurt_back"; when "x_hurt_back" ends, its name contains "_back" and the state
-                // finishes.
-                slideOver = true;
-                mAniControl.Start(name + "_back", false, false, String.Empty, String.Empty, String.Empty, false, 1.0f, 1.0f);
         }
 
     }
